When the table cards are dealt, the dealing step gives the eight flying pieces no timing of their own, so they set off together and the deal reads as one block of cards. Have them leave one after another, a short and adjustable moment apart, with zero keeping today's simultaneous deal. The real table cards may appear correspondingly later, so that no piece's flight is cut short.

delay_showcard instantiates the fapai object, and for each of its eight children it only fills in the TweenTransform's destination. Nothing there touches when a tween starts, so every piece runs with whatever delay the prefab carries, which is probably the same for all of them. The cleanup is then booked at a fixed 1.5 seconds, after which delay_commoncard removes fapai and brings CommonCard back to z 0. To look like a deal, the pieces need different start times, and the cleanup has to know about them.

NGUI tweens already have a delay, so I use that and do not start each piece through its own Invoke or a coroutine. The loop index gives the order: piece i waits i times the interval. I add this to the tween's existing delay and do not overwrite it, because a delay set on the prefab is honoured today and should stay so. The instance is freshly created on every call, so the addition cannot build up from one round to the next. The delays are also set right after Instantiate, in the same call, before the new tweens have had their first update.

The interval becomes a serialized private field with a default of 0.05 seconds. That lets someone tune the pace in the inspector without opening the class to other code. A negative number makes no sense as a wait and would also pull the cleanup forward, so I clamp it to zero with Mathf.Max. Zero leaves both the start times and the 1.5 second cleanup as they are now.

The cleanup must move by exactly the wait of the last piece, otherwise the later pieces could be destroyed in flight. With the default, fapai1 gets 0 extra seconds and fapai8 gets 0.35, and delay_commoncard runs at 1.85 seconds; today fapai8 gets nothing extra and the cleanup runs at 1.5. The last piece therefore keeps the same 1.5 second window from its own start that every piece has now. With an interval of 0.1 the last wait is 0.7 and the cleanup falls at 2.2 seconds. I keep the count of eight in one local, so that the loop and the cleanup time cannot drift apart. The comments saying that only the destination is set and that the wait is a flat 1.5 seconds would become false, so they change too.

The visible cost is that the shared cards come back 0.35 seconds later by default. If other steps of the round start are timed against the old 1.5 seconds, they may need a look; that still has to be checked, and it is one reason to keep the default short. A test should pin that the added delays rise by one interval per piece from zero, that a delay already on a tween survives, that the cleanup comes at 1.5 seconds plus seven intervals, and that zero and negative intervals both give the simultaneous deal with cleanup at 1.5 seconds.

@@ -433,6 +433,13 @@
 
     }
     #region  游戏开始动画
+    /// <summary>
+    /// Seconds between the start of one dealing piece and the next. 0 moves all pieces at once;
+    /// negative values are treated as 0. Larger values also bring the shared cards in later.
+    /// </summary>
+    [SerializeField]
+    private float fapaiInterval = 0.05f;
+
 	/// <summary>
 	/// 递归查找子物体
 	/// </summary>
@@ -480,8 +487,8 @@
 	}
     /// <summary>
     /// Creates the dealing animation object and points each of its eight pieces, fapai1 to fapai8,
-    /// at the matching Plane_p1 to Plane_p8 under CommonCard_position. It then schedules the
-    /// cleanup.
+    /// at the matching Plane_p1 to Plane_p8 under CommonCard_position. The pieces start one after
+    /// another, fapaiInterval seconds apart. It then schedules the cleanup.
     /// </summary>
     private void delay_showcard()
     {
@@ -489,17 +496,22 @@
         fapai.transform.parent = GameObject.Find("Camera").transform;
         fapai.name = "fapai";
         fapai.transform.localScale = new Vector3(1, 1, 1);
-        for (int i = 0; i < 8; i++)
+        int pieceCount = 8;
+        float interval = Mathf.Max(0f, fapaiInterval);
+        for (int i = 0; i < pieceCount; i++)
         {
             int j = i + 1;
-            // Only the tween's destination transform is set here. Each named child must exist and
+            // The tween's destination and start delay are set here. Each named child must exist and
             // be active in both hierarchies, and each fapai child needs a TweenTransform.
-            FindChild(fapai, "fapai" + j).GetComponent<TweenTransform>().to = FindChild(CommonCard_position, "Plane_p" + j).transform;
-        }
-
-        // The 1.5 second delay gives the tweens time before delay_commoncard destroys the fapai
-        // object.
-        Invoke("delay_commoncard", 1.5f);
+            TweenTransform tween = FindChild(fapai, "fapai" + j).GetComponent<TweenTransform>();
+            tween.to = FindChild(CommonCard_position, "Plane_p" + j).transform;
+            // Added to the prefab's own delay, so a delay set there still counts.
+            tween.delay += i * interval;
+        }
+
+        // The last piece gets 1.5 seconds from its own start before delay_commoncard destroys the
+        // fapai object.
+        Invoke("delay_commoncard", 1.5f + (pieceCount - 1) * interval);
     }
     /// <summary>
     /// Ends the dealing animation: it removes the fapai object and moves CommonCard from the z 12
